The four UI rule types in the compliance kit configuration each repeat the same declarations: the required rule name, the view scope, and the help text ids and labels for the object type lists and the hide flag. Rewording a label or pointing a field at another help text means finding every copy, and a missed one leaves the admin editor inconsistent between rules. Each shared piece should be stated once. Editor texts, member names, serialization order and the choice of which empty lists are written out must stay exactly as they are, because saved configurations depend on them.

RelationshipRule, SubObjectLinkRule, GroupLabelRule and RelatedObjectRule are data contracts whose content is almost entirely attributes. All four open with the same required Name member, carrying Order 1 and the help id UIConfigRelObjRuleName. All four then have a View list with Order 2 and the help id UIConfigRelObjRuleView. After that come object type lists whose help ids and labels are typed out again in each class that has them.

The cost is in maintenance. The label "Main Object Type" stands in four attributes, "Parent of Main Object Type" in three and "Related Object Type" in three, each beside its own copy of a long resource id. These are plain strings, so the compiler has no opinion about a typo in one of them. A misspelt id in a single class probably shows up only as a missing or odd help text in the editor for that one rule, which is easy to overlook.

The copies are not all equal, though, and that limits how far I can merge them. View sets EmitDefaultValue = false in RelationshipRule, SubObjectLinkRule and GroupLabelRule, but not in RelatedObjectRule. MainObjectType sets it in the first two and not in the last two, and RelatedObjectRule also gives it Order 4 where the others use 3. ParentOfMainObjectType omits null in RelationshipRule and writes it in SubObjectLinkRule. Saved configuration may contain those explicit nulls, so I treat each difference as fixed.

That rules out the obvious large base class holding every common member. If View moved to a base shared by all four with EmitDefaultValue = false, a RelatedObjectRule without a view would stop writing its View entry. If the base left the setting out, the other three would start writing a null they omit today. Either is a change of stored output in something meant to be a pure tidy-up.

So I split the work by what is truly identical. Name is the same everywhere and goes to an abstract NamedRuleBase. View is the same in three classes and goes to an abstract ViewScopedRuleBase that derives from it. RelatedObjectRule derives directly from NamedRuleBase and keeps its own View, with a sentence in its summary saying why, since otherwise the next reader will be tempted to finish the job and break the output.

For the object type lists and the hide flags, where the serialization settings or the property names differ, I share only the text. RuleEditorTexts holds the repeated help ids and labels as constants, and every attribute keeps its own Order, EmitDefaultValue and picker settings next to the property. Attribute arguments must be compile-time constants, and const strings satisfy that: the value baked into the attribute is the same string as the literal it replaces, so the editor has nothing new to interpret.

I considered using constants for everything and leaving the classes flat. It is the most cautious option, but it keeps four copies of a complete Name declaration, including the IsRequired setting, which is just as prone to drift as the text. Going the other way, a third base for the MainObjectType form that RelationshipRule and SubObjectLinkRule share would save one property at the price of another layer, and I do not think that pays.

Member order is what I check hardest with inheritance. Data contract serialization writes the members of a base type before those of the derived type, whatever their Order numbers say. Here that is harmless, because the members that move are exactly those with the lowest numbers: Name with 1 and then View with 2. With two levels, NamedRuleBase contributes Name, ViewScopedRuleBase contributes View, and the rest follows from 3 upward. It is also why RelatedObjectType stays in the concrete classes: lifted into a base, it would jump ahead of ParentOfMainObjectType. A serializer that sorts purely by Order reaches the same sequence, since the numbers do not change.

Take a RelationshipRule named "Contracts" with all its lists null. Today it writes Name, leaves out View, MainObjectType, ParentOfMainObjectType and RelatedObjectType, and later writes its hide flag. Under the new lines Name comes from the base and is still written first, View is still omitted because the inherited declaration keeps EmitDefaultValue = false, and the three object type lists are omitted by their own attributes.

Now take a RelatedObjectRule named "Contracts" with null lists. Today it writes Name, then View, MainObjectType and ParentOfMainObjectType as nulls, then HideObjects. Afterwards Name arrives through NamedRuleBase, and the remaining members are still declared in the class with Orders 2, 4, 5 and 10 and without EmitDefaultValue, so the same five entries appear in the same sequence. This is precisely the case a single shared View would get wrong.

Both bases need their own DataContract attribute, because a type marked with it cannot derive from one that is neither marked nor otherwise serializable. They sit in the same namespace as the rules, so the default contract namespace of the inherited members matches the one they have now. They have to be public, since a public class cannot derive from a less accessible one, while the constants can be internal because only attribute arguments in this assembly need them. Making the bases abstract signals that nobody is meant to configure a bare named rule.

The editor side rests on one assumption: that it picks up inherited members and can resolve NameMember = "Name" when Name lives on a base. The main configuration class already derives from ComplianceKitBasicConfiguration, so inherited members are probably an ordinary case for the editor, but opening each rule type once still has to be done. I leave the NameMember attribute on every concrete class so that nothing hinges on whether that attribute is inherited.

For calling code the properties keep their names and types, and reading or assigning Name and View on a rule compiles as before. HideAllRelatedObjectsFromMainObject is still a List<RelatedObjectRule>, and the module that hands these lists on to the client works with the same concrete types. Only reflection restricted to members declared directly on a rule class would notice the move, and I would search for that before finishing.

One repetition stays on purpose. The lookup datatype array on MainObjectPropertyDef is an array creation expression inside an attribute, and C# does not allow an array constant or a static field to stand in for it. Tests should serialize each of the four rules with null lists and compare the complete output, entry order included, against what the present classes give, then read it back. A second check could read the JsonConfEditor attributes through reflection and pin the help ids and labels per property, which also proves that inherited Name and View are found on the concrete types.

@@ -18,6 +18,50 @@
 namespace CyviRel.ComplianceKit.UIConfiguration
 {
     /// <summary>
+    /// Help text resource ids and labels shared by the rule classes below, so that members with the
+    /// same meaning show the same text in the editor whichever rule they belong to. Texts used by a
+    /// single member stay next to that member.
+    /// </summary>
+    internal static class RuleEditorTexts
+    {
+        // Help text resource ids
+        public const string ViewHelp = "UIConfigRelObjRuleView";
+        public const string MainObjectTypeHelp = "UIConfigRelObjRuleMainObjectType";
+        public const string ParentOfMainObjectTypeHelp = "UIConfigRelObjRuleParentOfMainObjectType";
+        public const string RelatedObjectTypeHelp = "UIConfigRelObjRuleRelatedObjectType";
+        public const string HideHelp = "UIConfigRelObjRuleHide";
+
+        // Labels
+        public const string MainObjectTypeLabel = "Main Object Type";
+        public const string ParentOfMainObjectTypeLabel = "Parent of Main Object Type";
+        public const string RelatedObjectTypeLabel = "Related Object Type";
+    }
+
+    /// <summary>
+    /// Base of all rules: the required name that identifies a rule in the editor. Base members are
+    /// serialized before those of derived classes, so only members that come first in every rule
+    /// belong here.
+    /// </summary>
+    [DataContract]
+    public abstract class NamedRuleBase
+    {
+        [DataMember(Order = 1), JsonConfEditor(IsRequired = true, HelpTextResourceId = "UIConfigRelObjRuleName")]
+        public string Name { get; set; }
+    }
+
+    /// <summary>
+    /// Base of the rules that leave View out of serialized output while it is null. A rule that
+    /// writes a null View derives from NamedRuleBase and declares View itself.
+    /// </summary>
+    [DataContract]
+    public abstract class ViewScopedRuleBase
+        : NamedRuleBase
+    {
+        [DataMember(Order = 2, EmitDefaultValue = false), JsonConfEditor(HelpTextResourceId = RuleEditorTexts.ViewHelp), MFView(AllowEmpty = true)]
+        public List<MFIdentifier> View { get; set; }
+    }
+
+    /// <summary>
     /// Rule scoped by view, main object type, its parent type, related object type and lookup
     /// property, with flags for which relationship directions match. Members with EmitDefaultValue
     /// = false are left out of serialized output while their lists are null.
@@ -25,16 +69,13 @@
     [DataContract]
     [JsonConfEditor(NameMember = "Name")]
     public class RelationshipRule
-    {
-        [DataMember(Order = 1), JsonConfEditor(IsRequired = true, HelpTextResourceId = "UIConfigRelObjRuleName")]
-        public string Name { get; set; }
-        [DataMember(Order = 2, EmitDefaultValue = false), JsonConfEditor(HelpTextResourceId = "UIConfigRelObjRuleView"), MFView(AllowEmpty = true)]
-        public List<MFIdentifier> View { get; set; }
-        [DataMember(Order = 3, EmitDefaultValue = false), JsonConfEditor(HelpTextResourceId = "UIConfigRelObjRuleMainObjectType", Label = "Main Object Type"), MFObjType(AllowEmpty = true)]
-        public List<MFIdentifier> MainObjectType { get; set; }
-        [DataMember(Order = 4, EmitDefaultValue = false), JsonConfEditor(HelpTextResourceId = "UIConfigRelObjRuleParentOfMainObjectType", Label = "Parent of Main Object Type"), MFObjType(AllowEmpty = true)]
+        : ViewScopedRuleBase
+    {
+        [DataMember(Order = 3, EmitDefaultValue = false), JsonConfEditor(HelpTextResourceId = RuleEditorTexts.MainObjectTypeHelp, Label = RuleEditorTexts.MainObjectTypeLabel), MFObjType(AllowEmpty = true)]
+        public List<MFIdentifier> MainObjectType { get; set; }
+        [DataMember(Order = 4, EmitDefaultValue = false), JsonConfEditor(HelpTextResourceId = RuleEditorTexts.ParentOfMainObjectTypeHelp, Label = RuleEditorTexts.ParentOfMainObjectTypeLabel), MFObjType(AllowEmpty = true)]
         public List<MFIdentifier> ParentOfMainObjectType { get; set; }
-        [DataMember(Order = 5, EmitDefaultValue = false), JsonConfEditor(HelpTextResourceId = "UIConfigRelObjRuleRelatedObjectType", Label = "Related Object Type"), MFObjType(AllowEmpty = true)]
+        [DataMember(Order = 5, EmitDefaultValue = false), JsonConfEditor(HelpTextResourceId = RuleEditorTexts.RelatedObjectTypeHelp, Label = RuleEditorTexts.RelatedObjectTypeLabel), MFObjType(AllowEmpty = true)]
         public List<MFIdentifier> RelatedObjectType { get; set; }
         /// <summary>
         /// The editor offers only single-select and multi-select lookup properties here, since only
@@ -52,7 +93,7 @@
         /// </summary>
         [DataMember(Order = 9), JsonConfEditor(DefaultValue = false, HelpTextResourceId = "UIConfigRelObjRuleMatchRecursiveRelatedObjectOnly", Label = "Match Recursive Related Object Only")]
         public bool MatchRecursiveRelatedObjectOnly { get; set; }
-        [DataMember(Order = 10), JsonConfEditor(DefaultValue = true, HelpTextResourceId = "UIConfigRelObjRuleHide", Label = "Hide Relationship")]
+        [DataMember(Order = 10), JsonConfEditor(DefaultValue = true, HelpTextResourceId = RuleEditorTexts.HideHelp, Label = "Hide Relationship")]
         public bool HideRelationship { get; set; }
         /// <summary>
         /// Sets the same values the JsonConfEditor DefaultValue entries declare, so a rule created
@@ -74,22 +115,19 @@
     [DataContract]
     [JsonConfEditor(NameMember = "Name")]
     public class SubObjectLinkRule
-    {
-        [DataMember(Order = 1), JsonConfEditor(IsRequired = true, HelpTextResourceId = "UIConfigRelObjRuleName")]
-        public string Name { get; set; }
-        [DataMember(Order = 2, EmitDefaultValue = false), JsonConfEditor(HelpTextResourceId = "UIConfigRelObjRuleView"), MFView(AllowEmpty = true)]
-        public List<MFIdentifier> View { get; set; }
-        [DataMember(Order = 3, EmitDefaultValue = false), JsonConfEditor(HelpTextResourceId = "UIConfigRelObjRuleMainObjectType", Label = "Main Object Type"), MFObjType(AllowEmpty = true)]
-        public List<MFIdentifier> MainObjectType { get; set; }
-        [DataMember(Order = 4), JsonConfEditor(HelpTextResourceId = "UIConfigRelObjRuleParentOfMainObjectType", Label = "Parent of Main Object Type"), MFObjType(AllowEmpty = true)]
+        : ViewScopedRuleBase
+    {
+        [DataMember(Order = 3, EmitDefaultValue = false), JsonConfEditor(HelpTextResourceId = RuleEditorTexts.MainObjectTypeHelp, Label = RuleEditorTexts.MainObjectTypeLabel), MFObjType(AllowEmpty = true)]
+        public List<MFIdentifier> MainObjectType { get; set; }
+        [DataMember(Order = 4), JsonConfEditor(HelpTextResourceId = RuleEditorTexts.ParentOfMainObjectTypeHelp, Label = RuleEditorTexts.ParentOfMainObjectTypeLabel), MFObjType(AllowEmpty = true)]
         public List<MFIdentifier> ParentOfMainObjectType { get; set; }
-        [DataMember(Order = 5, EmitDefaultValue = false), JsonConfEditor(HelpTextResourceId = "UIConfigRelObjRuleRelatedObjectType", Label = "Related Object Type"), MFObjType(AllowEmpty = true)]
+        [DataMember(Order = 5, EmitDefaultValue = false), JsonConfEditor(HelpTextResourceId = RuleEditorTexts.RelatedObjectTypeHelp, Label = RuleEditorTexts.RelatedObjectTypeLabel), MFObjType(AllowEmpty = true)]
         public List<MFIdentifier> RelatedObjectType { get; set; }
         /// <summary>
         /// Order jumps from 5 to 10; DataMember Order only ranks members against each other, so the
         /// gap changes nothing in output.
         /// </summary>
-        [DataMember(Order = 10), JsonConfEditor(DefaultValue = true, HelpTextResourceId = "UIConfigRelObjRuleHide", Label = "Hide Link")]
+        [DataMember(Order = 10), JsonConfEditor(DefaultValue = true, HelpTextResourceId = RuleEditorTexts.HideHelp, Label = "Hide Link")]
         public bool HideLink { get; set; }
         public SubObjectLinkRule()
         {
@@ -105,12 +143,9 @@
     [DataContract]
     [JsonConfEditor(NameMember = "Name")]
     public class GroupLabelRule
-    {
-        [DataMember(Order = 1), JsonConfEditor(IsRequired = true, HelpTextResourceId = "UIConfigRelObjRuleName")]
-        public string Name { get; set; }
-        [DataMember(Order = 2, EmitDefaultValue = false), JsonConfEditor(HelpTextResourceId = "UIConfigRelObjRuleView"), MFView(AllowEmpty = true)]
-        public List<MFIdentifier> View { get; set; }
-        [DataMember(Order = 3), JsonConfEditor(HelpTextResourceId = "UIConfigRelObjRuleMainObjectType", Label = "Main Object Type"), MFObjType(AllowEmpty = true)]
+        : ViewScopedRuleBase
+    {
+        [DataMember(Order = 3), JsonConfEditor(HelpTextResourceId = RuleEditorTexts.MainObjectTypeHelp, Label = RuleEditorTexts.MainObjectTypeLabel), MFObjType(AllowEmpty = true)]
         public List<MFIdentifier> MainObjectType { get; set; }
         /// <summary>
         /// Restricted to lookup and multi-select lookup datatypes, the same filter RelationshipRule
@@ -118,9 +153,9 @@
         /// </summary>
         [DataMember(Order = 4), JsonConfEditor(HelpTextResourceId = "UIConfigRelObjRuleMainObjectPropertyDef", Label = "Main Object Property Def"), MFPropertyDef(Datatypes = new MFDataType[] { MFDataType.MFDatatypeLookup, MFDataType.MFDatatypeMultiSelectLookup }, AllowEmpty = true)]
         public List<MFIdentifier> MainObjectPropertyDef { get; set; }
-        [DataMember(Order = 5), JsonConfEditor(HelpTextResourceId = "UIConfigRelObjRuleRelatedObjectType", Label = "Related Object Type"), MFObjType(AllowEmpty = true)]
+        [DataMember(Order = 5), JsonConfEditor(HelpTextResourceId = RuleEditorTexts.RelatedObjectTypeHelp, Label = RuleEditorTexts.RelatedObjectTypeLabel), MFObjType(AllowEmpty = true)]
         public List<MFIdentifier> RelatedObjectType { get; set; }
-        [DataMember(Order = 10), JsonConfEditor(DefaultValue = true, HelpTextResourceId = "UIConfigRelObjRuleHide", Label = "Hide Label")]
+        [DataMember(Order = 10), JsonConfEditor(DefaultValue = true, HelpTextResourceId = RuleEditorTexts.HideHelp, Label = "Hide Label")]
         public bool HideLabel { get; set; }
         public GroupLabelRule()
         {
@@ -130,22 +165,22 @@
 
     /// <summary>
     /// Rule scoped by view, main object type and parent type. No member sets EmitDefaultValue =
-    /// false, so null lists are serialized too; Order 3 is unused, which only affects relative
+    /// false, so null lists are serialized too. That includes View, which is why it is declared here
+    /// and not taken from ViewScopedRuleBase. Order 3 is unused, which only affects relative
     /// ordering.
     /// </summary>
     [DataContract]
     [JsonConfEditor(NameMember = "Name")]
     public class RelatedObjectRule
-    {
-        [DataMember(Order = 1), JsonConfEditor(IsRequired = true, HelpTextResourceId = "UIConfigRelObjRuleName")]
-        public string Name { get; set; }
-        [DataMember(Order = 2), JsonConfEditor(HelpTextResourceId = "UIConfigRelObjRuleView"), MFView(AllowEmpty = true)]
+        : NamedRuleBase
+    {
+        [DataMember(Order = 2), JsonConfEditor(HelpTextResourceId = RuleEditorTexts.ViewHelp), MFView(AllowEmpty = true)]
         public List<MFIdentifier> View { get; set; }
-        [DataMember(Order = 4), JsonConfEditor(HelpTextResourceId = "UIConfigRelObjRuleMainObjectType", Label = "Main Object Type"), MFObjType(AllowEmpty = true)]
-        public List<MFIdentifier> MainObjectType { get; set; }
-        [DataMember(Order = 5), JsonConfEditor(HelpTextResourceId = "UIConfigRelObjRuleParentOfMainObjectType", Label = "Parent of Main Object Type"), MFObjType(AllowEmpty = true)]
+        [DataMember(Order = 4), JsonConfEditor(HelpTextResourceId = RuleEditorTexts.MainObjectTypeHelp, Label = RuleEditorTexts.MainObjectTypeLabel), MFObjType(AllowEmpty = true)]
+        public List<MFIdentifier> MainObjectType { get; set; }
+        [DataMember(Order = 5), JsonConfEditor(HelpTextResourceId = RuleEditorTexts.ParentOfMainObjectTypeHelp, Label = RuleEditorTexts.ParentOfMainObjectTypeLabel), MFObjType(AllowEmpty = true)]
         public List<MFIdentifier> ParentOfMainObjectType { get; set; }
-        [DataMember(Order = 10), JsonConfEditor(DefaultValue = true, HelpTextResourceId = "UIConfigRelObjRuleHide", Label = "Hide Objects")]
+        [DataMember(Order = 10), JsonConfEditor(DefaultValue = true, HelpTextResourceId = RuleEditorTexts.HideHelp, Label = "Hide Objects")]
         public bool HideObjects { get; set; }
         public RelatedObjectRule()
         {
